The constants for the DefinicionFunciones file stop at the root path. Anyone who needs the list of functions, their names, one function by its "nombre" attribute, or a node inside that function must assemble the XPath by hand from loose node names, separators and quotes. That scatters the file's layout over the callers, and a function name containing an apostrophe easily yields a broken expression. This class should supply ready paths for all four cases, working for any function name, while the root path keeps its value and stays a constant.

The class describes the DefinicionFunciones file, and its summary states the gap openly: only the root path is built, so entries are looked up under "/DefinicionFunciones". RutaNodoRaiz is the one path offered, made of a slash and NodoRaiz. The same summary says that a "funcion" element gets its name from the "nombre" attribute and not from a child element. That is the fact a lookup by name depends on, yet nothing here turns it into a usable path.

The consequence is that code wanting a single function starts at the root and either walks the children or concatenates its own expression. Such code has to know that the functions sit directly under the root, that the name is an attribute and so needs an at sign, and how to quote the value. All three are properties of the file's layout, and the layout belongs in this class. I have not checked how callers do it at present, so the amount of duplicated assembly is still to be confirmed.

I build the new paths in layers. SeparadorRuta holds the slash, and RutaAtributoFuncionNombre holds the attribute as a path writes it, "@nombre". RutaFunciones extends the root with NodoFuncion, and RutaNombresFunciones extends that with the attribute. All of these can be constants, since every part is a constant. A path that depends on a name known only at run time cannot be one, so ObtenerRutaFuncion and ObtenerRutaNodoFuncion are static methods on the same static class.

One alternative is an absolute constant for each child node, covering every function at once. I prefer not to do that: such a path mixes the nodes of all functions, and a caller normally wants those of one. It would also fix in this class which nodes are children of a function. ObtenerRutaNodoFuncion instead takes the node name from the caller, who can pass one of the existing node constants, and appends it to the path of the chosen function. Another alternative is a format string with a placeholder, but it leaves the quoting to each caller, which is exactly the part that goes wrong.

Quoting deserves care because XPath 1.0 has no escape character inside a string literal. A name with no apostrophe simply goes between single quotes. A name that has one is split at each apostrophe and rebuilt with concat, with the apostrophe itself written between double quotes. That also covers a name holding both kinds of quote, which switching the delimiter alone would not. The plain case has to stay separate, because concat requires at least two arguments and would be invalid with one. This logic goes in the private LiteralRuta, as it is a detail of building the path.

Take the name "Suma". Today the class can give only "/DefinicionFunciones", and the caller writes the rest. With the new lines ObtenerRutaFuncion("Suma") returns /DefinicionFunciones/funcion[@nombre='Suma'], and ObtenerRutaNodoFuncion("Suma", "comparacion") returns the same text followed by /comparacion. For the name d'alta, plain single quotes would end the literal after the d and leave an invalid expression. The new method returns /DefinicionFunciones/funcion[@nombre=concat('d', "'", 'alta')], which compares against the whole name.

RutaNodoRaiz now uses SeparadorRuta in place of its own literal slash, so the separator is written once. It remains a const and its value is still "/DefinicionFunciones", so existing uses compile and read the same text. The class summary does have to change, because its remark that only the root path is built becomes false. An empty name gives a valid path that matches only an empty attribute. A null name fails inside LiteralRuta, which I accept, since there is no function to look for.

A test should pin the exact text of RutaNodoRaiz, RutaFunciones and RutaNombresFunciones, the last being /DefinicionFunciones/funcion/@nombre. It should also load a small XML document with several functions, among them one with an apostrophe in its name and one with both kinds of quote, and check that each path selects exactly the intended element. Evaluating the paths matters more than comparing strings there, because a wrongly quoted expression can look right on the page. A name beginning with an apostrophe is worth including too, as it makes the first concat argument an empty literal, which is still valid.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Names for the DefinicionFunciones file. Each "funcion" element takes its name from the XML
-    /// attribute "nombre" (AtributoFuncionNombre), not from a child element. Only the root path is
-    /// built, so entries are looked up under "/DefinicionFunciones".
+    /// attribute "nombre" (AtributoFuncionNombre), not from a child element. Paths are built from the
+    /// root "/DefinicionFunciones" down to the list of functions, to one function chosen by its name
+    /// and to a node inside that function.
     /// </summary>
     public static class CDefinicionFunciones
     {
@@ -33,6 +34,11 @@
         public const string Parametros = "Parametros";
 
         /// <summary>
+        /// Separador entre los nodos de una ruta
+        /// </summary>
+        public const string SeparadorRuta = "/";
+
+        /// <summary>
         /// Raiz del fichero de configuracion
         /// </summary>
         public const string NodoRaiz = "DefinicionFunciones";
@@ -44,6 +50,10 @@
         /// The atributo funcion nombre
         /// </summary>
         public const string AtributoFuncionNombre = "nombre";
+        /// <summary>
+        /// Atributo nombre tal y como se escribe en una ruta, relativo al nodo funcion
+        /// </summary>
+        public const string RutaAtributoFuncionNombre = "@" + AtributoFuncionNombre;
         /// <summary>
         /// The nodo funcion comparacion
         /// </summary>
@@ -68,6 +78,42 @@
         /// <summary>
         /// Ruta donde se encuentran definidos las funciones en el fichero
         /// </summary>
-        public const string RutaNodoRaiz = @"/" + NodoRaiz;
+        public const string RutaNodoRaiz = SeparadorRuta + NodoRaiz;
+        /// <summary>
+        /// Ruta de todos los nodos funcion del fichero
+        /// </summary>
+        public const string RutaFunciones = RutaNodoRaiz + SeparadorRuta + NodoFuncion;
+        /// <summary>
+        /// Ruta de los nombres de todas las funciones del fichero
+        /// </summary>
+        public const string RutaNombresFunciones = RutaFunciones + SeparadorRuta + RutaAtributoFuncionNombre;
+
+        /// <summary>
+        /// Obtiene la ruta de la funcion con el nombre indicado
+        /// </summary>
+        public static string ObtenerRutaFuncion(string nombre)
+        {
+            return RutaFunciones + "[" + RutaAtributoFuncionNombre + "=" + LiteralRuta(nombre) + "]";
+        }
+
+        /// <summary>
+        /// Obtiene la ruta de un nodo dentro de la funcion con el nombre indicado
+        /// </summary>
+        public static string ObtenerRutaNodoFuncion(string nombre, string nodo)
+        {
+            return ObtenerRutaFuncion(nombre) + SeparadorRuta + nodo;
+        }
+
+        /// <summary>
+        /// Escribe un valor como literal de XPath, que no permite escapar las comillas
+        /// </summary>
+        private static string LiteralRuta(string valor)
+        {
+            if (!valor.Contains("'"))
+            {
+                return "'" + valor + "'";
+            }
+            return "concat('" + valor.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
